Like and dislike counters always spell the number out in full, so a popular item shows something like 1,234,567 and widens a tight row. Let a page ask for a shortened form such as 1.2M, with the exact number on hover. Counters that don't ask must look as they do now.

The count span gets its text from Count.ToString("#,##0") and nothing else, so the width of the counter grows with the number and a parent has no say in it. A Count of 1234567 comes out as 1,234,567 under a culture that groups with commas. The discussion panel and the post component both open this counter, and rows like those are probably where space is short. I make the short form a parameter named Compact that is false by default, because changing the format for everyone would alter what those two show today.

Shortening starts at one thousand, since below that the grouped number is already brief. From there up to a million I use K, and M beyond, with at most one decimal. The obvious route is to divide and let the format string round, but then 999999 would become 1,000K, which is both overstated and longer than it should be. So I cut to whole tenths first: 999999 gives 999.9K and 1000000 gives 1M. With Compact set, 1234 gives 1.2K and 1000 gives 1K, as the optional decimal drops out. The unit is picked by magnitude, so -1234 gives -1.2K, and taking the absolute value as a long keeps int.MinValue from overflowing. The decimal sign follows the current culture, just as the grouping does.

Cutting digits loses information, so the exact grouped number goes into a title attribute on the count span. I set it only when the text really is shortened; a tooltip repeating 42 over 42 adds nothing. A null value makes the render tree builder leave the attribute off an element, so with Compact unset the markup stays the same. The new attribute has to precede the content, so the sequence numbers after it move up by one, and the header comment has to mention the second format.

Tests should pin 999, 1000, 999999, 1000000 and a negative count with Compact set, checking both text and title. One more should confirm that without Compact, 1234567 still shows in full and has no title.

@@ -1,6 +1,7 @@
 /*
  * Shows a like or dislike counter: a span classed likes or dislikes holding a heart or
- * broken-heart icon and the Count formatted with digit grouping. The only value it changes itself
+ * broken-heart icon and the Count formatted with digit grouping, or shortened to a form such as
+ * 1.2K when Compact is set. The only value it changes itself
  * is JsId, which gets a new GUID-derived value on each parameter set unless the parent passes one.
  */
 using System;
@@ -44,6 +45,20 @@
         [Parameter]
         public string JsId { get; set; } = null;
 
+        [Parameter]
+        public bool Compact { get; set; } = false;
+
+        // Null when the count is to be shown in full: Compact is off or the count is below a thousand.
+        string ShortCount()
+        {
+            long size = Math.Abs((long)Count);
+            if (!Compact || size < 1000) return null;
+            bool thousands = size < 1000000;
+            // Cut to tenths rather than rounded, so 999999 gives 999.9K and not 1,000K.
+            decimal tenths = Math.Truncate(Count / (thousands ? 100m : 100000m));
+            return (tenths / 10).ToString("#,##0.#") + (thousands ? "K" : "M");
+        }
+
         void Navigate(string url)
         {
             NavigationManager.NavigateTo(url);
@@ -82,9 +97,12 @@
             builder.AddAttribute(8, "class", "count");
             // The format groups thousands and keeps at least one digit: 1234 gives 1,234 under a
             // culture that groups with commas, 0 gives 0, and -5 gives -5.
-            builder.AddContent(9, Count.ToString("#,##0"));
+            string exact = Count.ToString("#,##0");
+            string shortened = ShortCount();
+            builder.AddAttribute(9, "title", shortened == null ? null : exact);
+            builder.AddContent(10, shortened ?? exact);
             builder.CloseElement();
-            builder.AddMarkupContent(10, "\r\n");
+            builder.AddMarkupContent(11, "\r\n");
             builder.CloseElement();
         }
     }
